A loyalty identifier can only be read and written one property at a time. When an application holds two identifiers for the same customer, say one with a program and balance and one with contact data, it has to combine them field by field and merge the loyalty id lists itself. That makes it easy to overwrite a good value or attach a balance to the wrong program. We want one call that completes an identifier from another: values already set stay, loyalty ids are joined without repeats, and a payload or balance is taken only for a matching program. If the two name different consumers or programs, nothing is written and the caller is told. A missing source is an error.

Today the class is a set of independent properties. CustomerName, LoyaltyPayload, LoyaltyPointsBalance and ProgramId each forward a get to Module1.GetValue and a set to Module1.SetValue under their own field name. Nothing in these accessors relates one field to another, so any rule about how the details belong together has to live in the calling code.

That matters once a customer is described by two objects. One identifier may carry a ProgramId and a balance, while another carries an email and a phone number. To get one complete record, a caller compares fields by hand and decides what wins. Assigning every field across is the short way to write it, and it is wrong as soon as the source has a blank where the target has a value, because the setters store whatever they are given.

The loyalty id list is the most awkward part. The CustomerLoyaltyId setter replaces the whole stored list with a clone of the array it receives, so adding ids means reading the list, building a longer array and assigning it back. A caller also has to cope with a list that has never been set, and has to avoid storing the same id twice.

I add one public method, FillFrom, which takes another LoyaltyIdentifier and completes this one from it. The rule is that a value already present here is kept and only gaps are filled. I prefer that to copying with overwrite, because overwriting needs the caller to know which object is fresher, and nothing in the two objects says so. With gap filling, the caller expresses preference by choosing which object to call the method on.

Before anything is written I compare the two ids that say whom and what the record is about. If both sides have a ConsumerId and they differ, or both have a ProgramId and they differ, the method returns false and stops. An id present on one side only is a gap, not a conflict. Doing both checks first matters: a refusal discovered halfway would leave the target with a mix of two customers.

I return a bool for the conflict instead of throwing, since two identifiers that do not belong together are an ordinary outcome for a caller to branch on. A null source is different, because it is a programming mistake, so that throws ArgumentNullException. True means the two are compatible, not that something changed; a caller that needs to know about changes can compare the properties itself.

For the strings I treat null and empty alike as not set. I do not know for certain which of the two the native side hands back for a field that was never written, and a blank is probably never a meaningful email or program id. A small IsMissing helper asks whether this side is blank and the source is not, so a setter runs only when there is something to store. Filling from a blank source therefore writes nothing.

Payload and balance need a stricter rule than contact data. A balance of "120" is only meaningful for the program it was counted in, and I assume the payload is tied to the program in the same way. So they are considered only when the source names a program. After the conflict check, this identifier then either names the same program or names none, and those two cases need separate handling.

If this identifier names no program but already holds a payload or a balance, I leave the whole program group alone. Taking the source's ProgramId there would label an existing balance with a program it may not belong to. If the group is entirely blank here, the ProgramId is taken first and then whatever payload and balance the source has. The cost is that when neither side names a program, a balance on the source is not carried over, which I accept as the cautious choice.

Take a target with ProgramId "P1", CustomerName "Ann", an empty email and ids "A1" and "B2", and a source with ProgramId "P1", CustomerName "A. Lee", email "ann@example.com", balance "120" and ids "B2" and "C3". Under the present code, assigning field by field turns the name into "A. Lee" and the list into "B2", "C3", losing "A1". With FillFrom the name stays "Ann", the email and the balance are filled, and the list becomes "A1", "B2", "C3". If the source has ProgramId "P2" instead, the result is false and the target keeps every value.

The id list is joined in a private helper that keeps the target's order and appends new ids in the source's order. Array.IndexOf compares strings exactly, so "a1" and "A1" are two ids; I have no ground for assuming that case can be ignored. Blank entries in the source are skipped. Array.Resize allocates a new array, so the one obtained from the getter is not altered, and the property is assigned once at the end and only if the list grew.

Balances are never added together. The comment on that property already says the balance is stored and returned without numeric parsing, and two balances for one program are more likely two readings than two amounts. I extend the comment so that nobody later turns the fill into a sum. The properties keep their accessors exactly as they are, so code that sets fields one by one gets the same results.

The class is marked ClassInterfaceType.None, so COM clients reach it through ILoyaltyIdentifier. I do not put the method on that interface: extending it would change a contract that COM clients and any other implementer may rest on. The new class summary says that .NET callers alone get the method, since otherwise its absence would look like an oversight. The handle base class, with its constructors for a native block and for another handle, needs no change.

Tests should pin both refusals with every field unchanged, the keep-over-fill rule for each contact field, and the id join starting from an unset list, with an overlap and with a blank entry. For the program group they should cover a matching program, a blank group that takes everything, and a balance here without a program that blocks the group. Filling an identifier from itself should return true and change nothing. One limit remains: the writes are separate, so if SetValue throws partway, which it probably can, the earlier fields stay filled.

@@ -4,12 +4,17 @@
  * forwards to Module1.GetValue or SetValue on a named field, so reads come from the native block
  * and writes go straight into it. LoyaltyIdentifierHandle supplies the native pointer, identity
  * equality and disposal, and LoyaltyAdjustment adds these objects to its lists by their Target.
+ * FillFrom completes one identifier with the details that only another one for the same customer has.
  */
 namespace FenleZo
 {
 using System;
 using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// Loyalty details of one customer. COM clients reach this class through ILoyaltyIdentifier;
+    /// FillFrom is not part of that interface and is there for .NET callers only.
+    /// </summary>
     [ComVisible(true)]
     [ClassInterfaceAttribute(ClassInterfaceType.None)]
     public sealed class LoyaltyIdentifier : LoyaltyIdentifierHandle, ILoyaltyIdentifier {
@@ -33,6 +38,41 @@
         /// </summary>
         public LoyaltyIdentifier() : base() {}
 
+        /// <summary>
+        /// Completes this identifier with the details that only <paramref name="source"/> has.
+        /// Details already set here are kept, and loyalty ids are joined without repeats.
+        /// Returns false, with nothing written, when both name a consumer or both name a program
+        /// and the two differ. Otherwise returns true, even if there was nothing to fill.
+        /// </summary>
+        public bool FillFrom(LoyaltyIdentifier source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            // Both checks come before the first write, so a refusal leaves this identifier as it was.
+            if (Conflicts(ConsumerId, source.ConsumerId) || Conflicts(ProgramId, source.ProgramId))
+            {
+                return false;
+            }
+            if (IsMissing(ConsumerId, source.ConsumerId)) { ConsumerId = source.ConsumerId; }
+            FillContactDetails(source);
+            FillLoyaltyIds(source);
+            FillProgramDetails(source);
+            return true;
+        }
+
+        // An id that is set on one side only is a gap to fill, not a conflict.
+        private static bool Conflicts(string own, string offered)
+        {
+            return !string.IsNullOrEmpty(own) && !string.IsNullOrEmpty(offered) && own != offered;
+        }
+
+        private static bool IsMissing(string own, string offered)
+        {
+            return string.IsNullOrEmpty(own) && !string.IsNullOrEmpty(offered);
+        }
+
         public unsafe string ConsumerId
         {
             get { return Module1.GetValue<string>(Target, "ConsumerId"); }
@@ -54,6 +94,25 @@
             set { Module1.SetValue(Target, "CustomerLoyaltyId", (string[])value?.Clone()); }
         }
 
+        // Keeps the stored ids in their order and appends the new ones in the order of the source.
+        private void FillLoyaltyIds(LoyaltyIdentifier source)
+        {
+            string[] ids = CustomerLoyaltyId ?? new string[0];
+            int storedCount = ids.Length;
+            foreach (string id in source.CustomerLoyaltyId ?? new string[0])
+            {
+                if (!string.IsNullOrEmpty(id) && Array.IndexOf(ids, id) < 0)
+                {
+                    Array.Resize(ref ids, ids.Length + 1);
+                    ids[ids.Length - 1] = id;
+                }
+            }
+            if (ids.Length > storedCount)
+            {
+                CustomerLoyaltyId = ids;
+            }
+        }
+
         public unsafe string CustomerName
         {
             get { return Module1.GetValue<string>(Target, "CustomerName"); }
@@ -66,6 +125,13 @@
             set { Module1.SetValue(Target, "CustomerPhoneNumber", value); }
         }
 
+        private void FillContactDetails(LoyaltyIdentifier source)
+        {
+            if (IsMissing(CustomerName, source.CustomerName)) { CustomerName = source.CustomerName; }
+            if (IsMissing(CustomerEmail, source.CustomerEmail)) { CustomerEmail = source.CustomerEmail; }
+            if (IsMissing(CustomerPhoneNumber, source.CustomerPhoneNumber)) { CustomerPhoneNumber = source.CustomerPhoneNumber; }
+        }
+
         public unsafe string LoyaltyPayload
         {
             get { return Module1.GetValue<string>(Target, "LoyaltyPayload"); }
@@ -76,6 +142,7 @@
         {
             get { return Module1.GetValue<string>(Target, "LoyaltyPointsBalance"); }
             // The balance is a string and is stored and returned without numeric parsing.
+            // FillFrom takes a missing balance over as text too and never adds two balances.
             set { Module1.SetValue(Target, "LoyaltyPointsBalance", value); }
         }
 
@@ -83,6 +150,27 @@
         {
             get { return Module1.GetValue<string>(Target, "ProgramId"); }
             set { Module1.SetValue(Target, "ProgramId", value); }
+        }
+
+        // A payload or balance counts only for its own program, so neither is taken from a source
+        // that names no program.
+        private void FillProgramDetails(LoyaltyIdentifier source)
+        {
+            if (string.IsNullOrEmpty(source.ProgramId))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(ProgramId))
+            {
+                // Details held here without a program may belong to a different one.
+                if (!string.IsNullOrEmpty(LoyaltyPayload) || !string.IsNullOrEmpty(LoyaltyPointsBalance))
+                {
+                    return;
+                }
+                ProgramId = source.ProgramId;
+            }
+            if (IsMissing(LoyaltyPayload, source.LoyaltyPayload)) { LoyaltyPayload = source.LoyaltyPayload; }
+            if (IsMissing(LoyaltyPointsBalance, source.LoyaltyPointsBalance)) { LoyaltyPointsBalance = source.LoyaltyPointsBalance; }
         }
     }
 
